Loading a JSON list back into the file import or database import table rewrites each row's settings but leaves the result message that was already in that position. After a reorder, insertion or change, a row can sit beside another import's "Success" text, and a file row marked that way is skipped on the next run. Messages should follow their rows: a row whose cells come back exactly as before keeps its own message, wherever it now sits, and any new or changed row, including one merely written in a different form, starts with an empty message.

The two methods that load JSON into the workbook write only the setting columns of each row. In the file import table the last cell written is offset 6, the output sheet; in the database table it is offset 3. The result message lives one column further right in both, at offset 7 and offset 4, and neither loop touches it. So whatever text the previous occupant of that row left behind stays on screen next to the new settings.

That would be cosmetic if the message were only for reading, but it is also an input. When the file import table is exported, isImportProcess is true if the import flag is set or if the message does not start with "success" in any case. A stale success message therefore does more than mislead the user: with the flag off, it tells the next run that the row needs no work.

Take a file table with two rows. Row 1 is a.csv with the message "Success: 40 rows", and row 2 is b.csv with "File not found". A list arrives with new.csv in front, followed by a.csv and b.csv with the same settings as before. Under the present lines new.csv lands in row 1 beside "Success: 40 rows", a.csv lands in row 2 beside "File not found", and b.csv lands in row 3 with whatever that cell held, probably nothing.

With the flag off, the next export then gives false for new.csv, which has never been imported, and true for a.csv, which already succeeded. Both answers are wrong. With the messages following their rows, new.csv has an empty message and gives true, a.csv carries "Success: 40 rows" and gives false, and b.csv carries "File not found" and gives true.

The simplest cure is to blank the message column on every load. It removes the false successes, but it also throws away every true one, so changing a single row in a long list would cause every file to be imported again. The opposite choice, comparing only the row at the same position, handles a change in place but fails on a reorder or an insertion, which is exactly the example above. Matching by content covers all of these, so that is what I want.

Another tempting source is the JSON itself, since the exported objects are built with a message among their values. I would rather not trust it for this. A message in the list can be out of date in the same way, and someone who changes a path in the text can easily leave the old message beside it. The sheet as it stands just before the load is the better record of which settings produced which result.

So I take a snapshot of the table after the JSON is parsed and before the first row is written. A small private class, ResultMessages, walks down from offset 1 while the first cell is filled and files each message under a key made from all the cells to its left. Taking it before the loop is essential, because the loop overwrites those very cells. Parsing comes first, so malformed JSON still fails before anything on the sheet is read for this purpose or changed.

The lookup for a written row happens after its setting cells are in place, and it reads the key back from the sheet instead of computing it from the config object. Excel may convert what it is given, for instance a text that looks like a number, and a key built from the strings in memory would then never equal the one read from the old cell. Reading both sides through the same method lets the same conversion apply to both. It also means that null and an empty string, which both leave an empty cell, give the same key.

The key has to keep cell boundaries apart. Plain concatenation would let "ab" and "c" in neighbouring cells equal "a" and "bc". I serialize the list of cell texts with JsonConvert, which the methods already use, and its quoting settles that without my choosing a separator that a query or a condition could contain. The comparison is exact and case-sensitive; a difference in letter case counts as a change, which at worst costs one more import.

Identical rows need a little care. Two rows may have the same settings while one succeeded and the other failed, and a plain dictionary would either throw on the second or give both the same text. Each key therefore holds a queue, filled in sheet order and emptied in the order the rows are written. The first copy gets the first message and the second copy the second. If the new list has three copies where the sheet had two, the third finds the queue empty and starts blank, so it will be imported.

There is one visible consequence I accept. The load writes some cells in a normal form: the database cell receives the output of GetDatabaseParameter, and an output sheet in append mode gets the "[+]" prefix. If a user typed a row by hand in another form, the first load rewrites it and the keys differ, so its message goes away once even though its meaning is the same. From then on the written form should match itself. Guessing that two spellings are equivalent would risk keeping a success that is not deserved, so I prefer the cautious side, and the task says so.

Both tables get the same treatment, because the gap is the same in both. The class takes the table and the offset of the message column, so the file table passes 7 and the database table passes 4, and the key covers everything to the left in each case. Only cells in the table count, so a change to the sign-in values alone leaves a database row's message in place, as it does today. The database export very likely applies the same success rule as the file export, but I should confirm that when I test it.

The method names and signatures stay as they are, so callers compile unchanged; what they will notice is the content of the message column. The message is put back as the value that was read, without a cast to string, so an unusual cell content does not turn into an exception here. The cost is a handful of extra cell reads per row, once for the snapshot and once for the written row, which should be small next to the imports themselves. The summary at the top of the file and the remark beside the import rule should mention the new behaviour, since that is where the next reader will look.

A test needs a workbook, so it is probably a manual or integration check. It should pin down the example above with the flag off, then a change to one setting that blanks only that row, a pure reorder that keeps every message with its settings, and two identical rows with different messages that keep their order. The database table deserves at least the changed-query case. I would also load the same list twice in a row and check that the second load leaves all messages as they were, because that shows the written form really matches itself when it is read back.

@@ -3,7 +3,9 @@
  * table, to and from indented JSON lists of InputConfig and DatabaseImportConfig. The Get methods
  * walk each named range downward from the row below its anchor cell, build one object per filled
  * row and serialize the list. The JsonToExcel methods write a list back into the same cells, then
- * clear the old rows left below it. Database user names and passwords are not kept in the visible
+ * clear the old rows left below it. A row that comes back with the same cells as an earlier row
+ * takes over that row's result message, wherever it now stands. Any other row starts with an empty
+ * message. Database user names and passwords are not kept in the visible
  * table but in columns 10 to 13 of the lock sheet, keyed by data source with its spaces removed.
  * Those columns are read when exporting and rewritten when importing.
  */
@@ -40,6 +42,8 @@
                 // A row is marked for import when the global import flag is set, or when its last
                 // message does not start with "success" in any case. For example, with the flag
                 // empty, "Success: 40 rows" gives false, while an empty message gives true.
+                // JsonToExcelInputConfig keeps a message only with the row it belongs to, so a new
+                // or changed row is always marked for import.
                 bool isImportProcess = importFlag || !msg.ToLower().StartsWith("success");
 
                 InputConfig newInputConfig = new InputConfig(
@@ -74,6 +78,9 @@
             // leave no blank rows in the sheet.
             List<InputConfig> inputConfigs =
                 JsonConvert.DeserializeObject<List<InputConfig>>(json);
+
+            // Must be read before the loop below overwrites the rows.
+            var resultMessages = new ResultMessages(rangeInputConfig, 7);
 
             int row = 1;
             foreach (InputConfig inputConfig in inputConfigs)
@@ -96,6 +103,9 @@
                 // A "[+]" prefix on the output sheet marks append mode, e.g. "[+]Out".
                 rangeInputConfig.Offset[row, 6].Value = inputConfig.AppendData ? $"[+]{inputConfig.OutputSheet}" : inputConfig.OutputSheet;
 
+                // All setting cells of the row are in place now, so its old message can be found.
+                resultMessages.Restore(row);
+
                 row++;
             }
 
@@ -233,6 +243,9 @@
             List<DatabaseImportConfig> databaseImportConfigs =
                 JsonConvert.DeserializeObject<List<DatabaseImportConfig>>(json);
 
+            // Must be read before the loop below overwrites the rows.
+            var resultMessages = new ResultMessages(rangeDatabaseImportConfig, 4);
+
             // Starts empty and is filled only from the incoming JSON. The lock sheet credentials
             // are then overwritten from row 1 with this list.
             List<Credential> credentials = new List<Credential>();
@@ -249,6 +262,9 @@
                 rangeDatabaseImportConfig.Offset[row, 1].Value = config.DataSource;
                 rangeDatabaseImportConfig.Offset[row, 2].Value = config.Query;
                 rangeDatabaseImportConfig.Offset[row, 3].Value = config.AppendData ? $"[+]{config.OutputSheet}" : config.OutputSheet;
+
+                // All setting cells of the row are in place now, so its old message can be found.
+                resultMessages.Restore(row);
 
                 //Take the default credentials 
                 if ((config.Password != null || config.Password != string.Empty))
@@ -341,5 +357,70 @@
         }
 
         #endregion -- Json to Excel Database Import Config ---
+
+        #region-- Result messages ---
+
+        /// <summary>
+        /// The result messages an import table holds before its rows are rewritten. Each message
+        /// is filed under the contents of the cells to its left, so it can be given back to the
+        /// same row at another position.
+        /// </summary>
+        private class ResultMessages
+        {
+            private readonly Microsoft.Office.Interop.Excel.Range _table;
+            private readonly int _messageColumn;
+
+            // The same row can occur more than once, so each key holds its messages in sheet order.
+            private readonly Dictionary<string, Queue<object>> _messages = new Dictionary<string, Queue<object>>();
+
+            /// <summary>
+            /// Reads the messages of all rows from the first down to the first empty one.
+            /// </summary>
+            public ResultMessages(Microsoft.Office.Interop.Excel.Range table, int messageColumn)
+            {
+                _table = table;
+                _messageColumn = messageColumn;
+
+                for (int row = 1; _table.Offset[row, 0].Value != null; row++)
+                {
+                    string key = GetRowKey(row);
+                    if (!_messages.ContainsKey(key))
+                        _messages.Add(key, new Queue<object>());
+
+                    _messages[key].Enqueue((object)_table.Offset[row, _messageColumn].Value);
+                }
+            }
+
+            /// <summary>
+            /// Writes the message that belongs to the settings now in the given row. The message
+            /// cell is emptied when no earlier row had the same settings.
+            /// </summary>
+            public void Restore(int row)
+            {
+                object message = null;
+
+                // Each message is handed out once, so an extra copy of a row starts without one.
+                if (_messages.TryGetValue(GetRowKey(row), out Queue<object> sameRows) && sameRows.Count > 0)
+                    message = sameRows.Dequeue();
+
+                _table.Offset[row, _messageColumn].Value = message;
+            }
+
+            /// <summary>
+            /// Builds the key from the cells as Excel returns them, so any conversion Excel makes
+            /// on writing applies to old and new rows alike.
+            /// </summary>
+            private string GetRowKey(int row)
+            {
+                List<string> cells = new List<string>();
+                for (int column = 0; column < _messageColumn; column++)
+                    cells.Add(Convert.ToString((object)_table.Offset[row, column].Value));
+
+                // The JSON quoting keeps the cell boundaries apart.
+                return JsonConvert.SerializeObject(cells);
+            }
+        }
+
+        #endregion -- Result messages ---
     }
 }
